Several helpers behind the conventional audio grid fail badly when something is off. Some swallow every error, so clearing a row or toggling its tone can fail with nothing shown. Others stop with bare framework exceptions such as an index out of range or a format error, which do not say which workspace, row, keycode or setting was at fault. I want these failures to explain themselves with the offending value. When a play keycode points at a row that no longer exists, it should simply be ignored. Nothing should change for valid data.

The conventional grid code relies on assumptions it never checks, and its error handling falls into two kinds. In a few places a bare catch hides every failure. In the others the first framework exception escapes with a generic message. Neither helps someone who has just clicked a cell and sees nothing happen, or who sees "Index was out of range" with no row or value attached. The job is the same in each place: check the assumption where it is made and, when it fails, say what was wrong and with which value.

LoadConvInitDataToGrid builds the hidden workspace folder by removing the last four characters of the workspace file name. For "C:\p\proj.xyz" that gives "C:\p\_proj", which works. For a file named "ab", Remove(-2) throws ArgumentOutOfRangeException, and its message is about startIndex, not about the workspace. An empty WorkspacePath is rejected by the FileInfo constructor with a message that also never mentions the workspace. I want both cases to throw InvalidOperationException with a message that names the problem and, for the short name, the name itself. I only reject names shorter than four characters, because those are the names that throw today. A name of exactly four characters yields an empty base and a "_" folder. That is odd, but it works now, so it is not this change's business. Computing the folder string once also removes the duplicated Remove expression. I leave CreateSubdirectory alone, since its exceptions already carry the path.

TotalConvCount divides by ConvConfig.MinMemSize, and the comment says it must be non-zero, but nothing enforces that. If the size is integral, which is probably the case, a zero raises DivideByZeroException. A negative size with a positive total gives a negative percentage, which the progress bar rejects with its own range error. I add a guard for any size of zero or below. It throws InvalidOperationException and includes the size it found. The totals and labels written earlier in the method are already set by the time the guard runs, just as they are when today's exception fires, so nothing changes there.

CleanConvRow ends in an empty catch, and its comment says outright that any exception is ignored. The expected misses are having no current cell and having a current row past the end of ConvConfig.Files. The grid's add-row placeholder is a likely example of the second. For those I check explicitly and return, which matches the visible result today, because the first statement is where they threw before anything was modified. Anything else is a real failure, for example UpdateConvFile or FillConvDataGridRow blowing up, and it is now shown in a message box with the exception text. I read RowIndex into a local once. Nothing in the try block moves the current cell, so this changes no behaviour and makes the bounds check and the uses agree.

FillConvDataGridRow indexes cbox.Items with AudioFile.Repeat. A value of 4 or -1 throws ArgumentOutOfRangeException from the items collection, and that message names neither the item nor the row. It also leaves Conv.AllowUpdates stuck at false, because the restore sits at the end of the method. I check the value against cbox.Items.Count, restore AllowUpdates, and then throw ArgumentOutOfRangeException with the value, the item's FileType and the row index. I keep the same exception type so that any caller catching it still does, and the message is now useful. I prefer this to clamping the value, which would quietly rewrite a stored setting.

In the same method, the catch around the empty-path branch closes the whole form without a word. Closing stays, because the grid is in an unknown state by then, but the user now gets a message first, followed by the exception text.

ReplaceConvStringPlay runs as the player's stop callback for keycodes such as "SINGLEBUTTON3". For a tail like "x", Convert.ToInt32 throws FormatException with "Input string was not in a correct format", and the keycode is lost. I switch to Int32.TryParse and throw FormatException, so the type is unchanged, with the full keycode in the message. TryParse with default styles accepts the same integer forms as Convert.ToInt32. The other failure is a row that has disappeared. With 11 rows, "SINGLEBUTTON12" throws from Rows[12] today. Restoring a play image on a row that no longer exists has no purpose, so that case now returns quietly. The task asks for this. I update the comment to describe both rules.

PlayToneConvColumnSelected reads CurrentCell.RowIndex before its try block, so a null current cell throws NullReferenceException straight out of the handler. I return false in that case, as the method already does for row -1. Its catch { } also hid every failure while saving the tone flag, including the new repeat-range exception from FillConvDataGridRow. That catch now shows a message and still returns true, and its comment changes to match.

The messages in the message boxes should be localizable like the rest of the form, but the resource file has no entries for them yet. A small private helper looks up a key through m_ResourceManager and falls back to an English text when GetString returns null or an empty string, so the boxes never come up blank. The exception messages stay in plain English, because they are aimed at whoever reads the trace.

No caller's valid path changes. CleanConvRow is still called with the current row, AddConvRow and UpdateConvUI are untouched, and AuxiliaryConvPlay still registers ReplaceConvStringPlay with the same "SINGLEBUTTON" plus row keycode. For a well-formed workspace, a positive memory size, Repeat between 0 and 3 and numeric keycodes, every line behaves exactly as before.

Tests should cover several cases: a workspace named "ab" throws InvalidOperationException whose message contains "ab", while "proj.xyz" still resolves to "_proj\ConventionalConfig\System\". A MinMemSize of 0 raises the new message instead of a division error. Filling a row whose item has Repeat 4 throws ArgumentOutOfRangeException and leaves Conv.AllowUpdates as it was. "SINGLEBUTTONx" raises FormatException with the keycode in the message, and a keycode for a row beyond Rows.Count returns without error.

@@ -262,13 +262,19 @@
 
         public void LoadConvInitDataToGrid()
         {
+            if (String.IsNullOrEmpty(MainDB.WorkspacePath))
+                throw new InvalidOperationException("Cannot load the conventional configuration: no workspace file is set.");
+
             FileInfo file = new FileInfo(MainDB.WorkspacePath);
             // For a workspace "C:\p\proj.xyz" this gives "C:\p\_proj". Remove drops the last four
             // characters, so the file name must end in a four-character extension.
-            DirectoryInfo dir = new DirectoryInfo(file.DirectoryName + "\\_" + file.Name.Remove((file.Name.Length - 4)));
+            if (file.Name.Length < 4)
+                throw new InvalidOperationException("Cannot load the conventional configuration: the workspace file name \"" + file.Name + "\" is shorter than the four-character extension it must end in.");
+            string workspaceFolder = file.DirectoryName + "\\_" + file.Name.Remove((file.Name.Length - 4));
+            DirectoryInfo dir = new DirectoryInfo(workspaceFolder);
             // Creates every missing folder along the path and does nothing if it already exists.
             dir.CreateSubdirectory("ConventionalConfig" + "\\" + "System");
-            Conv.ConvWorkplacePath = file.DirectoryName + "\\_" + file.Name.Remove((file.Name.Length - 4)) + "\\" + "ConventionalConfig" + "\\" + "System" + "\\";
+            Conv.ConvWorkplacePath = workspaceFolder + "\\" + "ConventionalConfig" + "\\" + "System" + "\\";
 
             Conv.CheckedDevices = -1;
 
@@ -541,8 +547,10 @@
             {
                 labelConv500.ForeColor = System.Drawing.Color.Black;
             }
-            // This is an integer percentage of MinMemSize, which must be non-zero. For example,
+            // This is an integer percentage of MinMemSize, which must be positive. For example,
             // 3,400,000 of 4,000,000 bytes gives 85, which is shown orange; 86 and above turn red.
+            if (ConvConfig.MinMemSize <= 0)
+                throw new InvalidOperationException("Cannot compute the used space of the conventional configuration: its memory size is " + ConvConfig.MinMemSize + " bytes.");
             int MemoryPercentage = (int)((ConvConfig.TotalSize * 100) / ConvConfig.MinMemSize);
 
             if (MemoryPercentage <= 100)
@@ -624,19 +632,26 @@
                         return;
                 }
             }
+            // Without a current cell, or on a row past the last item, there is nothing to clear.
+            if (dataGridViewConv.CurrentCell == null)
+                return;
+            int row = dataGridViewConv.CurrentCell.RowIndex;
+            if (row < 0 || row >= ConvConfig.Files.Length)
+                return;
             try
             {
                 // The item cleared belongs to the current cell's row, while the grid row refilled
-                // is index, so callers pass the current row. Any exception is ignored.
-                ConvConfig.Files[dataGridViewConv.CurrentCell.RowIndex].inputFilePath = "";
-                dataGridViewConv[1, dataGridViewConv.CurrentCell.RowIndex].Value = "";
+                // is index, so callers pass the current row. Failures are reported to the user.
+                ConvConfig.Files[row].inputFilePath = "";
+                dataGridViewConv[1, row].Value = "";
                 // Passing -1 leaves the grid alone here; the row is refilled on the next line.
-                UpdateConvFile(ConvConfig.Files[dataGridViewConv.CurrentCell.RowIndex], -1);
-                FillConvDataGridRow(ConvConfig.Files[dataGridViewConv.CurrentCell.RowIndex], index);
+                UpdateConvFile(ConvConfig.Files[row], -1);
+                FillConvDataGridRow(ConvConfig.Files[row], index);
                 UpdateConvUI();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MessageBox.Show(ConvErrorText("ConvClearFailed", "The audio file of this row could not be cleared.") + "\n" + ex.Message);
             }
         }
 
@@ -757,6 +772,11 @@
                 cbox = (DataGridViewComboBoxCell)dataGridViewConv.Rows[Index].Cells[(int)AudioFilesListViewColumns.Repeat];
                 // Repeat must be 0 to 3, an index into the four items "1", "2", "3" and the
                 // infinite entry.
+                if (AudioFile.Repeat < 0 || AudioFile.Repeat >= cbox.Items.Count)
+                {
+                    Conv.AllowUpdates = oldAllowUpdates;
+                    throw new ArgumentOutOfRangeException("AudioFile", AudioFile.Repeat, "The repeat setting of \"" + AudioFile.FileType + "\" in row " + Index + " must be between 0 and " + (cbox.Items.Count - 1) + ".");
+                }
                 cbox.Value = cbox.Items[AudioFile.Repeat];
 
                 dataGridViewConv[(int)AudioFilesListViewColumns.Encoded, Index].Value = AudioFile.Encoded;
@@ -776,9 +796,10 @@
                     dataGridViewConv[(int)AudioFilesListViewColumns.Encoded, Index].Value = false;
                     dataGridViewConv[(int)AudioFilesListViewColumns.sTotal, Index].Value = GetSizeString(AudioFile.inputFileSize);
                 }
-                catch
-                {
-                    // A failure writing these cells closes the form.
+                catch (Exception ex)
+                {
+                    // A failure writing these cells is reported and then closes the form.
+                    MessageBox.Show(ConvErrorText("ConvGridFailed", "The conventional audio grid could not be updated and the window will close.") + "\n" + ex.Message);
                     this.Close();
                 }
             }
@@ -793,11 +814,15 @@
         {
             if (keycode.Contains("SINGLEBUTTON"))
             {
-                keycode = keycode.Remove(0, "SINGLEBUTTON".Length);
+                string tail = keycode.Remove(0, "SINGLEBUTTON".Length);
                 // Expects keycodes such as "SINGLEBUTTON3", whose numeric tail is the row that
-                // gets its play image back. A non-numeric tail throws; keycodes without the prefix
-                // are ignored.
-                Int32 numFile = Convert.ToInt32(keycode);
+                // gets its play image back. A non-numeric tail throws a FormatException naming the
+                // keycode; a row that no longer exists and keycodes without the prefix are ignored.
+                Int32 numFile;
+                if (!Int32.TryParse(tail, out numFile))
+                    throw new FormatException("The play keycode \"" + keycode + "\" does not end in a row number.");
+                if (numFile < 0 || numFile >= dataGridViewConv.Rows.Count)
+                    return;
 
                 Image Noplay = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("BelnoFen.Resources.playDataGrid.png"));
                 ((DataGridViewImageCell)dataGridViewConv.Rows[numFile].Cells[(int)AudioFilesListViewColumns.Test]).Value = Noplay;
@@ -842,10 +867,10 @@
 
         private bool PlayToneConvColumnSelected()
         {
-            if (dataGridViewConv.CurrentCell.RowIndex == -1)
+            if (dataGridViewConv.CurrentCell == null || dataGridViewConv.CurrentCell.RowIndex == -1)
                 return false;
 
-            // Commits the checkbox edit so Value holds the new state. Failures are ignored and
+            // Commits the checkbox edit so Value holds the new state. Failures are reported and
             // true is still returned.
             dataGridViewConv.EndEdit();
             try
@@ -853,9 +878,19 @@
                 ConvConfig.Files[dataGridViewConv.CurrentCell.RowIndex].PlayTone = (bool)dataGridViewConv[(int)AudioFilesListViewColumns.PlayTone, dataGridViewConv.CurrentCell.RowIndex].Value;
                 FillConvDataGridRow(ConvConfig.Files[dataGridViewConv.CurrentCell.RowIndex], dataGridViewConv.CurrentCell.RowIndex);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ConvErrorText("ConvPlayToneFailed", "The tone setting of this row could not be saved.") + "\n" + ex.Message);
+            }
 
             return true;
+        }
+
+        // Returns the localized text for key, or fallback when the resources have no such entry.
+        private string ConvErrorText(string key, string fallback)
+        {
+            string text = m_ResourceManager.GetString(key);
+            return String.IsNullOrEmpty(text) ? fallback : text;
         }
         #endregion
     }
